When the loader tests fail, the failures say little. A missing symbol object surfaces as a bare "Sequence contains no matching element", with no hint of which name was looked for. An object without a GUITexture shows up as a null reference. In the PC test, a wrong scene count or symbol alpha reports only the two numbers, not the frame or the scenes loaded so far. A scene that never arrives shows up only as a sequence mismatch at the end. Each failure should say which object, scene, symbol and frame is involved, so it can be read without a debugger. No check may be loosened.

The PC test steps the loader one frame at a time. On each frame where the next expected scene appears at the end of `Engine.loaded`, it checks three things: the count is `next + 2`, `LoadingSymbolImage{next+1}` sits at alpha 0.5, and the following symbol does not. `Alpha` finds symbols with `Engine.objects.First(...)` and reads `GetComponent<GUITexture>().color.a`. The iPad test finds symbols 0 and 5 the same way. Every lookup and every assertion is correct, but when one fails the message is poor.

The lookup is the worst case. `First` with no match throws InvalidOperationException, "Sequence contains no matching element". That message carries neither the name that was searched for nor the names that exist. If the object exists but has no GUITexture, `.color` throws a NullReferenceException, which points at the wrong cause entirely.

I want one lookup helper that returns the GUITexture for a name. It should fail with "No object named X; objects: a, b, c" when the name is absent, and with "X has no GUITexture" when the component is missing. `Alpha` and both iPad lookups use the same `GetComponent<GUITexture>()` call, so one helper covers all three sites.

I use `FirstOrDefault` followed by `Assert.True(found != null, ...)` rather than a try/catch around `First`. That keeps the failure an xUnit assertion with a chosen message. It also keeps `Assert.True(bool, string)`, the only message-bearing form the file's existing calls to `Assert` allow without adding anything. I hold the element in a `var` so nothing new has to be named about `Engine.objects`.

The doc comment on `Alpha` says that First throws when no object has the name. That is no longer how a missing symbol fails, so the comment has to be rewritten to point at the helper.

Inside the PC loop, `Assert.Equal(next + 2, Engine.loaded.Count)` fails with only "Expected: 3, Actual: 4". The reader cannot tell which scene or frame it was, or what else loaded. I replace the three checks with `Assert.True` on the same conditions. The comparisons are unchanged: `Count == next + 2`, alpha `== 0.5f`, and the following alpha `!= 0.5f` when `next < 9`. Each message names the scene, the frame and the joined `Engine.loaded` list, and the two alpha messages also name the symbol.

For example, suppose SafariBundle2Scene and then SafariBundle1Scene arrive together on frame 3 while `next` is 0. Today the failure reads "Expected: 2, Actual: 3". With the change it reads "SafariBundle1Scene should load alone as scene 2 on frame 3; loaded: LoadScene, SafariBundle2Scene, SafariBundle1Scene". Likewise, suppose symbol 1 is still at alpha 1 when the first bundle arrives. The message then names LoadingSymbolImage1 and its actual alpha. I read the alpha into a local first so the message and the check use the same value.

There is a gap after the loop. If a scene never loads within 30 frames, the loop just stops matching, and the final `Assert.Equal` on the whole sequence reports a length or element mismatch. I add an explicit check before it that names the first scene that never arrived.

That check needs `next` after the loop, but `next` is currently declared in the `for` initializer and is scoped to the loop. I move its declaration to just before the loop, which leaves the loop's behaviour unchanged. Building the message eagerly with `scenes[next]` would index out of range when all ten scenes arrived, so I guard the check with `if (next < scenes.Length)` and call `Assert.True(false, ...)` inside it. The final sequence assertion stays as it is. The added check only gives a clearer message for the same failure, so nothing is loosened.

I also guard the per-frame condition with `Engine.loaded.Count > 0` before calling `Last()`. An empty list would otherwise throw inside the loop with no context. With the guard, that frame is skipped and the post-loop check reports the missing scene with the loaded list, which is empty in that case. When every scene arrives in order the test passes exactly as before. The prefs, camera and screen checks already produce informative xUnit messages, so I leave them alone.

@@ -17,11 +17,25 @@
 	static readonly string[] Flags = { "AndroidFreeVersion", "AndroidVersion", "ArcadePlay", "FreeVersion", "HighestVersion", "InFullGameAd", "IosFreeVersion", "IosVersion", "IpadFreeVersion", "IpadVersion", "IphoneFreeVersion", "IphoneHDVersion", "IphoneVersion", "MacFreeVersion", "MacVersion", "PCFreeVersion", "PCVersion" };
 
 	/// <summary>
-	/// First throws when no object has the name, so a missing symbol fails the test here.
+	/// Finds the GUITexture on the object with this name. A missing object fails the test with
+	/// the name looked for and the names that do exist; an object without a GUITexture fails
+	/// with its name rather than with a null reference further on.
+	/// </summary>
+	static GUITexture Texture(string name)
+	{
+		var found = Engine.objects.FirstOrDefault(g => g.name == name);
+		Assert.True(found != null, "No object named " + name + "; objects: " + string.Join(", ", Engine.objects.Select(g => g.name).ToArray()));
+		GUITexture texture = found.GetComponent<GUITexture>();
+		Assert.True(texture != null, name + " has no GUITexture");
+		return texture;
+	}
+
+	/// <summary>
+	/// Goes through Texture, so a missing symbol fails the test here with its name.
 	/// </summary>
 	static float Alpha(int symbol)
 	{
-		return Engine.objects.First(g => g.name == "LoadingSymbolImage" + symbol).GetComponent<GUITexture>().color.a;
+		return Texture("LoadingSymbolImage" + symbol).color.a;
 	}
 
 	[Fact]
@@ -33,21 +47,27 @@
 		// Ten names: SafariBundle1Scene through SafariBundle9Scene, then SafariMenuScene.
 		string[] scenes = Enumerable.Range(1, 9).Select(i => "SafariBundle" + i + "Scene").Concat(new[] { "SafariMenuScene" }).ToArray();
 		// One frame at a time: scene N loads alone, after its symbol was marked and before the next one is.
-		for (int frame = 0, next = 0; frame < 30; frame++)
+		int next = 0;
+		for (int frame = 0; frame < 30; frame++)
 		{
 			s.Run("frames 1");
 			// Frames on which no new expected scene appeared are skipped. For example, when next
 			// is 0 and SafariBundle1Scene arrives, the count must be 2 (LoadScene plus it) and
 			// LoadingSymbolImage1 must sit at alpha 0.5.
-			if (next < scenes.Length && Engine.loaded.Last() == scenes[next])
+			if (next < scenes.Length && Engine.loaded.Count > 0 && Engine.loaded.Last() == scenes[next])
 			{
-				Assert.Equal(next + 2, Engine.loaded.Count);
-				Assert.Equal(0.5f, Alpha(next + 1));
+				string state = " on frame " + frame + "; loaded: " + string.Join(", ", Engine.loaded.ToArray());
+				Assert.True(Engine.loaded.Count == next + 2, scenes[next] + " should load alone as scene " + (next + 2) + state);
+				float marked = Alpha(next + 1);
+				Assert.True(marked == 0.5f, "LoadingSymbolImage" + (next + 1) + " should be at alpha 0.5 once " + scenes[next] + " loads, but is at " + marked + state);
 				// Skipped when next is 9, the menu scene, because no symbol follows it.
-				if (next < 9) Assert.NotEqual(0.5f, Alpha(next + 2));
+				if (next < 9) Assert.True(Alpha(next + 2) != 0.5f, "LoadingSymbolImage" + (next + 2) + " is already at alpha 0.5 when " + scenes[next] + " loads" + state);
 				next++;
 			}
 		}
+		// Names the first expected scene that never arrived, which the sequence comparison below
+		// would only show as a length or element mismatch.
+		if (next < scenes.Length) Assert.True(false, scenes[next] + " never loaded within 30 frames; loaded: " + string.Join(", ", Engine.loaded.ToArray()));
 		Assert.Equal(new[] { "LoadScene" }.Concat(scenes), Engine.loaded);
 		Assert.Equal(Flags.Select(f => f + "=" + (f == "PCVersion" ? 1 : 0)), s.Run("prefs").Trim().Split('\n'));
 		Assert.StartsWith("GameCenterObj active False", s.Run("show GameCenterObj"));
@@ -77,8 +97,8 @@
 	public void IpadBuildShowsThe1024BackgroundWithTheSymbolsMoved()
 	{
 		Session s = new Session("IpadVersion");
-		GUITexture symbol0 = Engine.objects.First(g => g.name == "LoadingSymbolImage0").GetComponent<GUITexture>();
-		GUITexture symbol5 = Engine.objects.First(g => g.name == "LoadingSymbolImage5").GetComponent<GUITexture>();
+		GUITexture symbol0 = Texture("LoadingSymbolImage0");
+		GUITexture symbol5 = Texture("LoadingSymbolImage5");
 		// Rect is a struct, so these are copies taken before any frame has run the loader.
 		Rect before0 = symbol0.pixelInset, before5 = symbol5.pixelInset;
 		string loading = s.Run("frames 2\nscreen");
